In the slave configuration dialog, the SyncManager grid has a size column that shows 0 for all four SyncManagers, whatever process data the slave exchanges. Anyone setting up PDO assignment has to add up PDO sizes by hand to see how long Sm2 or Sm3 becomes. Show the real size in whole bytes, counting only the PDOs that are currently enabled and belong to that SyncManager. A SyncManager without enabled PDOs keeps showing 0. The figure must also follow a tick or untick in the assignment list straight away, without reopening the dialog.

The SyncManager grid is built in UpdateExpertOutputPdoView as four rows, where the row number is the SyncManager number. Column 0 gets that number and column 1 gets the literal 0. The comment beside that assignment says plainly that nothing in the method fills in a real size. The column therefore looks like information but carries none, and a user who trusts it would read that Sm2 transfers nothing.

The data needed for a true figure is already at hand. A little further down, the PDO list works out the size of every PDO by adding BitLen / 8.0 over its entries, and it shows the item's Sm value in another column of the same row. What is missing is the step that groups those sizes by Sm and leaves out the PDOs the user has not enabled.

The enabled state matters because a slave commonly offers several alternative PDOs for the same SyncManager, of which only some are used. Summing all of them would give a number that is larger than the real length, and arguably worse than the present 0, because it looks plausible. The flags are in RxPdoEnable and TxPdoEnable on the slaveDevice element, and cbl_pdoAssigment_MouseUp writes them when an item in the assignment list is clicked. I take those stored flags as the only source of truth and do not look at the check marks on screen, since the list only holds the PDOs for the selected SyncManager row.

Each flag array is indexed by position inside its own group, not by position in Items. I walk Items once and keep two counters, ic for RxPdo elements and id for everything else. Those are the names and the split the mouse handler uses to count, so a flag written by a click is read back for the same PDO. This also means the total does not depend on all RxPdo items coming first.

Rounding needs some care. The PDO list shows fractional bytes, which is fine for one PDO, but a SyncManager length is a whole number of bytes. I add the exact fractions first and round up once at the end. Rounding every PDO separately can overstate the length when two PDOs each have a few stray bits. Because every term is a multiple of one eighth, the double sum is exact for any realistic size, so Math.Ceiling cannot be pushed up by a representation error.

Take two enabled RxPdos on Sm 2, the first with entries of 16, 16 and 1 bits and the second with 8, 8 and 1 bits. Under the present lines the PDO list shows 4.125 and 2.125, and row 2 of the SyncManager grid shows 0. Under the new lines the list still shows 4.125 and 2.125, while row 2 shows 7, from 6.25 rounded up. Rounding each PDO on its own would have given 5 + 3 = 8.

Now the user unticks the second PDO. Today the handler stores false and refreshes the tree view, and the grid keeps its 0. With the change the handler also recomputes the sizes, so row 2 goes from 7 to 5, which is 4.125 rounded up. Ticking it again brings back 7. If both are unticked, the row returns to 0, which is then a correct answer and no longer a filler.

The sum for a single PDO is now needed in two places, so I move it out of the list-filling loop into a small method that takes the position in Items. Passing the position and not the item keeps it in line with the way this code addresses the configuration everywhere, through GlobalVar.AM3120.Config.Slave[slvindex]. The arithmetic is the same, including 0 for a PDO whose Entry is null, so the size column of the PDO list keeps its values.

I considered accumulating the totals directly inside the loop that fills the PDO list, which would save one pass. That ties the figures to a full rebuild, however, and the click handler would then have to call UpdateExpertOutputPdoView. Such a rebuild clears the SyncManager grid and with it the row the user has selected, which is unpleasant in the middle of ticking boxes. A separate method that only writes column 1 leaves the rows and the selection alone.

Reading the flags during a rebuild is new for this method, and it deserves caution. FrmEditPdo calls UpdateExpertOutputPdoView on the form, and so does the PDO content editing part, so a rebuild can follow a change to the PDO list. It is possible that the flag arrays are not yet as long as the new list at that moment. I therefore treat a missing array, or a position past its end, as not enabled. For a position past the end, ElementAtOrDefault gives exactly that for booleans, a missing array needs its own null check, and System.Linq already serves this code through Items.Count().

That choice means a freshly added PDO without a flag contributes nothing until it is enabled, which seems the honest reading. Whether the editors keep the flags aligned with Items when a PDO is inserted or removed in the middle still has to be checked; if they do not, the flags are already attached to the wrong PDO, and the size would merely make that visible. Similarly, I rely on the slaveDevice element existing for the slave whenever the view is built, which is probably so since the click handler indexes it in the same way.

SyncManagers used for the mailbox carry no PDOs, so their rows stay at 0. I do not try to show a mailbox length there, because that is a different quantity with a different source, and mixing the two in one column would need its own explanation. An item whose Sm is outside 0 to 3 matches none of the four totals and is simply not counted, so it cannot cause an index error. When Items is null the totals stay zero and all four rows show 0, as they do now.

The value I write is an int, the same type as the 0 placed there today, so the column does not start mixing integers and fractions. The recalculation in the click handler runs after the search loop has stored the flag and before the tree view is refreshed. It sits inside the same selection check, so a click without a selection triggers neither. The comments that describe the column, the click handler and the general flow also have to tell the new story.

A test should build a slave with PDOs on Sm 2 and Sm 3, enable only some of them, and check column 1 of each row after UpdateExpertOutputPdoView. The useful cases are the 6.25 to 7 rounding, a disabled PDO that must not count, a TxPdo whose flag sits at position 0 of its own array although RxPdos precede it, and a flag array shorter than the number of PDOs. The PDO list values, such as 4.125, should be pinned as well, because their calculation moves. The untick case needs the mouse handler to run, so it is probably easiest to confirm by hand in the dialog.

@@ -4,7 +4,8 @@
  * being edited. The SyncManager grid, the PDO list and the PDO entry grid are rebuilt from that
  * slave's ProcessData. The assignment checklist shows RxPdo or TxPdo items together with per-slave
  * enable flags kept in GlobalVar.slaveDevice[slvindex]. Checklist clicks write those flags back
- * and refresh the tree view, while the DC combo box, the address boxes and the startup parameter
+ * and refresh the SyncManager sizes and the tree view. The size of a SyncManager is the sum of its
+ * enabled PDOs, rounded up to whole bytes. The DC combo box, the address boxes and the startup parameter
  * move buttons write straight into the same shared configuration. The RxPdo and TxPdo code indexes
  * Items as if all RxPdo items come before all TxPdo items, so a position in an enable array equals
  * a position within its own group.
@@ -23,7 +24,7 @@
         /// <summary>
         /// Rebuilds the SyncManager grid, the PDO list and the entry grid of the first PDO for the
         /// current slave from the shared configuration; every grid is cleared first, so it can be
-        /// called again at any time.
+        /// called again at any time. The SyncManager sizes are recalculated from the enabled PDOs.
         /// </summary>
         public void UpdateExpertOutputPdoView()  //更新PDO编辑界面内容
         {
@@ -41,9 +42,10 @@
                 {
                     dataGridView_syncmanger.Rows.Add();
                     dataGridView_syncmanger.Rows[i].Cells[0].Value = i;
-                    // Column 1 is set to 0 here, and nothing in this method fills in a real size.
+                    // Column 1 starts at 0; the real sizes are written once all four rows exist.
                     dataGridView_syncmanger.Rows[i].Cells[1].Value = 0;
                 }
+                UpdateSyncManagerSizes();
 
                 // A null SyncManager, or a type other than the four handled values, leaves the
                 // type cell of that row empty.
@@ -160,19 +162,8 @@
                     string name = GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[i].Name[0].Value;
                     dataGridView_pdolist.Rows[l].Cells[2].Value = name;
                     dataGridView_pdolist.Rows[l].Cells[4].Value = GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[i].Sm;
-                    // The size column holds the PDO size in bytes as a double, built by adding
-                    // BitLen / 8.0 for each entry. For example, entries of 16, 16 and 1 bits give
-                    // 2 + 2 + 0.125 = 4.125, and a PDO without entries shows 0.
-                    double AllBitLen = 0;
-                    if (GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[i].Entry != null)
-                    {
-                        for (int j = 0; j < GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[i].Entry.Length; j++)
-                        {
-                            Double BitLen = GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[i].Entry[j].BitLen / 8.0;
-                            AllBitLen += BitLen;
-                        }
-                    }
-                    dataGridView_pdolist.Rows[l].Cells[1].Value = AllBitLen;
+                    // The size column holds the exact PDO size in bytes, which can be fractional.
+                    dataGridView_pdolist.Rows[l].Cells[1].Value = GetPdoSizeInBytes(i);
                 }
             }
 
@@ -246,6 +237,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the size in bytes of the PDO at the given position in Items, built by adding
+        /// BitLen / 8.0 for each entry. For example, entries of 16, 16 and 1 bits give
+        /// 2 + 2 + 0.125 = 4.125, and a PDO without entries gives 0.
+        /// </summary>
+        private double GetPdoSizeInBytes(int itemIndex)
+        {
+            double AllBitLen = 0;
+            if (GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[itemIndex].Entry != null)
+            {
+                for (int j = 0; j < GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[itemIndex].Entry.Length; j++)
+                {
+                    AllBitLen += GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[itemIndex].Entry[j].BitLen / 8.0;
+                }
+            }
+            return AllBitLen;
+        }
+
+        /// <summary>
+        /// Reads one enable flag; a missing array or a position past its end counts as not enabled.
+        /// </summary>
+        private bool IsPdoFlagSet(IEnumerable<bool> enableFlags, int position)
+        {
+            return enableFlags != null && enableFlags.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Writes the size of each SyncManager into column 1 of its row: the sum of the enabled
+        /// PDOs whose Sm is that row number, rounded up to whole bytes. Rows and selection are
+        /// left as they are.
+        /// </summary>
+        private void UpdateSyncManagerSizes()
+        {
+            double[] smSize = new double[4];
+            if (GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items != null)
+            {
+                // ic and id are the positions within the RxPdo group and the group of all others,
+                // counted in the same way as in cbl_pdoAssigment_MouseUp.
+                int ic = 0;
+                int id = 0;
+                for (int i = 0; i < GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items.Length; i++)
+                {
+                    bool enabled;
+                    if (GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.ItemsElementName[i] == (EthercatTool.EtherCAT.ENI.ItemsChoiceType1.RxPdo))
+                    {
+                        enabled = IsPdoFlagSet(GlobalVar.slaveDevice[slvindex].RxPdoEnable, ic);
+                        ic = ic + 1;
+                    }
+                    else
+                    {
+                        enabled = IsPdoFlagSet(GlobalVar.slaveDevice[slvindex].TxPdoEnable, id);
+                        id = id + 1;
+                    }
+                    for (int sm = 0; sm < smSize.Length; sm++)
+                    {
+                        if (enabled && GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[i].Sm == sm)
+                        {
+                            smSize[sm] += GetPdoSizeInBytes(i);
+                        }
+                    }
+                }
+            }
+            // Rounding happens once per SyncManager, after the exact PDO sizes are added up.
+            for (int sm = 0; sm < smSize.Length; sm++)
+            {
+                dataGridView_syncmanger.Rows[sm].Cells[1].Value = (int)Math.Ceiling(smSize[sm]);
+            }
+        }
+
         //更新左侧pdo列表
         public void UpdateExpertOutputPdoChecklist()
         {
@@ -528,7 +588,7 @@
 
         /// <summary>
         /// Writes the clicked item's check state back into the slave's enable arrays and then
-        /// refreshes the output PDO tree view.
+        /// refreshes the SyncManager sizes and the output PDO tree view.
         /// </summary>
         private void cbl_pdoAssigment_MouseUp(object sender, MouseEventArgs e)
         {
@@ -572,7 +632,10 @@
                             }
                         }
                     }
-                    // Runs after every click that has a selection, even when no item matched.
+                    // Both refreshes run after every click that has a selection, even when no item
+                    // matched. Only the size column is rewritten, so the selected SyncManager row
+                    // stays selected.
+                    UpdateSyncManagerSizes();
                     UpdateOutputPdoTreeViewAdv();
                 }
             }
